CapabilityDescriptor keeps more hand-managed state than its job needs. IsKnown answers from a private copy of the ids taken on its first real call, while MinAddinVersionFor reads the live Commands list, so the two can contradict each other once Commands changes. The shared Default instance also carries its own locking code. Simplify this so there is one rule for matching an id, and both methods always reflect the current Commands. Default must still be built once, on first read, and shared by all callers; if that build ever fails, later reads may repeat the failure.

The class answers two questions about a command id: is it listed, and which add-in version does it need. Both are questions about Commands, yet each has its own way of finding the entry. IsKnown fills _idLookup, a HashSet of ids, on the first call with a non-empty id and consults only that set from then on. MinAddinVersionFor runs FirstOrDefault over Commands every time.

That split is the root of the trouble. Commands has a public setter and is an ordinary mutable List, so nothing ties the set to the list it was copied from. Once the set exists, the two methods read different data, and the comment on IsKnown admits as much: replacing or editing Commands afterwards does not change what it returns on the same instance.

A small example shows it. I take a descriptor whose Commands holds one entry, agent.ping with minimum version 2026.5.0, and call IsKnown("agent.ping"), which returns true and builds the set. Then I add an entry submit, also at 2026.5.0. Under the present lines IsKnown("submit") returns false, while MinAddinVersionFor("submit") returns "2026.5.0". One object calls the command unknown and gives its version in the next breath. With a single lookup, the first call returns true and the second still returns "2026.5.0".

The null case is odder still. If Commands is null when IsKnown("agent.ping") first runs, the code falls back to an empty sequence and stores an empty set. Assigning a proper list afterwards has no effect on IsKnown, which returns false for every id for as long as the instance lives. With the lookup going to the list, the call returns false while Commands is null and true as soon as a list with agent.ping is assigned.

The fix I want is a private Find that returns the first entry whose Id equals the given id, or null. IsKnown becomes a test of whether Find returned something, and MinAddinVersionFor becomes a read of MinAddinVersion from the same result. The matching rule then lives in one expression, and the two answers come from the same list.

The other direction would be to keep a cache and make it serve both methods, say a dictionary from id to command. I decide against it because it spreads the stale copy to the method that is correct today. Keeping such a cache honest would mean noticing edits made inside a plain List, which the Commands setter cannot do. Rebuilding it on every call would cost more than the scan it is meant to replace.

The set does buy constant-time lookup on average, and a scan is linear, so I want to be fair about that. The list is maintained by hand, so it stays small, and each comparison is a plain string equality. The dispatcher calls Default.IsKnown and Default.MinAddinVersionFor with the request's command id, and the second of those already scans on each call. One more scan of the same kind should not matter next to handling a command, though I have not measured it.

The matching itself must not shift. A HashSet of strings built without a comparer uses ordinal, case-sensitive equality, and so does the == operator on strings. "agent.ping" therefore stays known, while "Agent.Ping" and " agent.ping" stay unknown. Duplicate ids are harmless as before: membership does not care how many there are, and for the version the earliest entry still wins because FirstOrDefault stops at the first match.

Null and empty ids need a little care, because the two methods treat them differently and I want to keep that. IsKnown turns them away up front with false, so the guard stays in IsKnown and does not move into Find. MinAddinVersionFor has no guard, and a null id there matches only an entry whose Id is also null. Putting the guard in the shared method would quietly change that second result.

There is one new exposure. If another thread edits the list while IsKnown is enumerating it, the enumerator can throw InvalidOperationException, which a set that is already built would not do. MinAddinVersionFor has the same exposure today. Default hands every caller the same object, so such an edit is possible in principle, but probably nobody makes one at run time. That is worth a quick check across the program.

Default is the other half of the hand-managed state. It pairs a nullable static field with a lock object and writes out the check, lock, check sequence, with a comment for nearly every step. Lazy from the standard library provides the same guarantee: constructed with only a factory, it lets one thread run the factory, makes the others wait, and returns the stored value afterwards. The _gate field then has no purpose, and the getter shrinks to reading Value.

I prefer Lazy to a plain static readonly field initialised with BuildDefault(). The plain field ties the build to type initialisation, which can be set off by uses of the class that never touch Default, and a failure there surfaces as a TypeInitializationException. Lazy keeps the build at the first read. It does differ from the present getter in one respect: if the factory throws, Lazy remembers the exception and rethrows it, whereas today _default stays null and the next read tries again. BuildDefault reads an assembly version and fills a list, so I do not expect it to fail, and a retry would probably fail the same way.

Several comments describe the old mechanics and would become false. The file header speaks of a lock and a hash set, the summary of IsKnown describes the frozen answer, and the remark in MinAddinVersionFor mentions the cached id set. The summary of BuildDefault says Default calls it, which becomes a job for _default. All of these have to change along with the code. The public signatures stay as they are, so the dispatcher's reads through Default compile and behave as before.

Tests should pin down the agreement between the two methods. One adds an entry after a first IsKnown call and expects true together with the right version; one removes an entry and expects false together with null; one starts with Commands null, assigns a list and expects the id to become known. Beside those, I would hold the fixed points: false for null, empty and wrongly cased ids, and the same reference from Default when several threads read it at once.

@@ -1,12 +1,12 @@
 /*
  * Describes which commands an add-in build supports, as a JSON-serializable descriptor that an
  * agent can fetch. Each command is a record of its id, minimum add-in version, description and
- * parameter names. The shared descriptor behind Default is built on first access under a lock,
- * stamped with the assembly version and filled from a hard-coded command list; every later read
- * returns that same instance. Callers ask whether an id is listed through IsKnown, which builds a
- * hash set of ids once and reuses it, or read an id's minimum version through MinAddinVersionFor,
- * which scans the list on each call. A page subtype adds cursor fields so the command list can be
- * returned in slices, each slice still carrying the schema and add-in version strings.
+ * parameter names. The shared descriptor behind Default is built once, on first access, stamped
+ * with the assembly version and filled from a hard-coded command list; every later read returns
+ * that same instance. Callers ask whether an id is listed through IsKnown, or read an id's minimum
+ * version through MinAddinVersionFor. Both go through one lookup that scans the current command
+ * list, so their answers always agree. A page subtype adds cursor fields so the command list can
+ * be returned in slices, each slice still carrying the schema and add-in version strings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,31 +33,34 @@
         [JsonProperty("commands")]
         public List<CapabilityCommand> Commands { get; set; } = new List<CapabilityCommand>();
 
-        // Built lazily once, so IsKnown doesn't rebuild a lookup set per dispatch.
-        private HashSet<string> _idLookup;
-
-        /// <summary>
-        /// Reports whether commandId matches the Id of any entry in Commands. It uses the default
-        /// string comparer, so the match is ordinal and case-sensitive: "agent.ping" is known, but
-        /// "Agent.Ping" and " agent.ping" are not. The answer comes from a set built on the first
-        /// call with a non-empty id. Replacing or editing Commands after that point does not change
-        /// what this method returns on the same instance.
+        /// <summary>
+        /// Returns the first entry in Commands whose Id equals commandId, or null when there is no
+        /// such entry or Commands is null. This is the only place that decides whether an id
+        /// matches, so IsKnown and MinAddinVersionFor cannot disagree about the same list.
+        /// </summary>
+        private CapabilityCommand Find(string commandId)
+        {
+            // String equality is ordinal and case-sensitive. The scan reads the current list on
+            // every call and keeps no copy of the ids, so edits to Commands, or a new list, take
+            // effect at once. The list is maintained by hand and small enough for that. If two
+            // entries share an id, the earlier one in list order wins. With commandId null, the
+            // comparison only matches an entry whose Id is also null.
+            return Commands?.FirstOrDefault(c => c.Id == commandId);
+        }
+
+        /// <summary>
+        /// Reports whether commandId matches the Id of any entry in Commands. The match is ordinal
+        /// and case-sensitive: "agent.ping" is known, but "Agent.Ping" and " agent.ping" are not.
+        /// The answer reflects Commands as it is at the time of the call, so replacing or editing
+        /// the list changes what this method returns. A null or empty id is never known, and no id
+        /// is known while Commands is null.
         /// </summary>
         public bool IsKnown(string commandId)
         {
-            // A null or empty id returns false before the lookup is touched, so such a call
-            // neither builds the set nor needs Commands to be populated.
+            // The guard stays here rather than in Find, because MinAddinVersionFor passes a null
+            // id through to the comparison.
             if (string.IsNullOrEmpty(commandId)) return false;
-            // The set is created only once per instance. If Commands is null at that moment, an
-            // empty sequence is used, so every later call returns false even if a list is assigned
-            // afterwards. Duplicate ids in the list collapse into one set entry, which is harmless
-            // here because only membership is asked. The field is private and has no JsonProperty
-            // attribute, so the Json.NET serializer neither writes nor reads it.
-            if (_idLookup == null)
-                _idLookup = new HashSet<string>(Commands?.Select(c => c.Id) ?? Enumerable.Empty<string>());
-            // HashSet lookup is constant time on average, which is why repeated checks use the
-            // cached set instead of scanning Commands the way MinAddinVersionFor does.
-            return _idLookup.Contains(commandId);
+            return Find(commandId) != null;
         }
 
         /// <summary>
@@ -69,25 +72,20 @@
         /// </summary>
         public string MinAddinVersionFor(string commandId)
         {
-            // This is a linear scan with ordinal equality and no use of the cached id set, so it
-            // always sees the current Commands list. If two entries share an id, the earlier one
-            // in list order wins. With commandId null, the comparison only matches an entry whose
-            // Id is also null.
-            return Commands?.FirstOrDefault(c => c.Id == commandId)?.MinAddinVersion;
-        }
-
-        /// <summary>
-        /// Holds the one shared descriptor returned by Default. It stays null until the first read
-        /// of Default and is never reset afterwards, so all callers get the same object for the
-        /// life of the process. Any mutation made through that object, such as editing its Commands
-        /// list, is seen by every other caller.
-        /// </summary>
-        private static CapabilityDescriptor _default;
-        /// <summary>
-        /// A private lock object, so no code outside this class can take the same lock and
-        /// interfere with the one-time build in Default.
-        /// </summary>
-        private static readonly object _gate = new object();
+            // Find returns null both for an unknown id and for a null Commands, and either one
+            // becomes a null version here.
+            return Find(commandId)?.MinAddinVersion;
+        }
+
+        /// <summary>
+        /// Holds the one shared descriptor returned by Default. BuildDefault runs on the first read
+        /// of Default and its result is kept, so all callers get the same object for the life of
+        /// the process. Any mutation made through that object, such as editing its Commands list,
+        /// is seen by every other caller. Lazy in its default mode lets a single thread build the
+        /// value while others wait for it, and rethrows the same exception if the build fails.
+        /// </summary>
+        private static readonly Lazy<CapabilityDescriptor> _default =
+            new Lazy<CapabilityDescriptor>(BuildDefault);
 
         /// <summary>
         /// Hand-maintained list of commands this build supports. Update
@@ -96,33 +94,12 @@
         /// </summary>
         public static CapabilityDescriptor Default
         {
-            // Uses a check, then a lock, then a second check. Reads that happen after
-            // initialization return the cached instance without locking, while the first
-            // concurrent callers serialize on _gate so BuildDefault runs once.
-            get
-            {
-                // This is the fast path: once _default is assigned, no lock is taken on later
-                // reads.
-                if (_default != null) return _default;
-
-                // Two threads can both see null above. Only one at a time enters this block.
-                lock (_gate)
-                {
-                    // The second check is what keeps the build to a single run. A thread that
-                    // waited on the lock while another thread built the descriptor finds it set
-                    // here and returns it, rather than building and publishing a second instance.
-                    if (_default != null) return _default;
-                    // The descriptor is fully constructed by BuildDefault before the reference is
-                    // stored, so the field moves from null directly to a populated object.
-                    _default = BuildDefault();
-                    // The lock is released when the block exits, including on this return path.
-                    return _default;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates a new descriptor each time it is called. Default calls it only once and caches
+            // The first read triggers the build; every later read returns the stored instance.
+            get { return _default.Value; }
+        }
+
+        /// <summary>
+        /// Creates a new descriptor each time it is called. _default runs it only once and keeps
         /// the result. The order of the list built here is the order in which commands are
         /// serialized. It is also the order that the Cursor of CapabilityDescriptorPage indexes
         /// into as a 0-based start. Inserting an entry in the middle therefore shifts the cursor
